GroupByBindings on the group element is documented as a read-only list, but callers receive the ordinary mutable list the element keeps for itself, so any code can add, replace or clear the grouping criteria of a loaded element. The list also becomes reachable before it is filled and before its bindings have a source, so a load that fails midway leaves a half-prepared list behind.

Make the documented promise true: changing the returned list should be refused, and the list should only become available once every binding is ready. Unbound elements must keep returning null.

The documentation of GroupByBindings promises a read-only IList of BindingBase, and nothing in the code keeps that promise. The getter returns _groupBy directly, and _groupBy holds whatever SetGroupByBindings was given, which for a bound element is a plain List of BindingBase. The static type IList offers Add, Clear, Remove and an indexer setter, and on this object all of them work. Whoever reads the property therefore holds the element's own state, and a stray change there alters what the items are grouped by.

The second weakness is the order of the loading code. It publishes an empty list first, then passes GroupByBindings to BindingBase.Create so that the list is filled through the public property, and only then walks the result to give each binding its ListItemBindingSource. Between those steps the property exposes a list that is empty, or filled with bindings whose relative paths do not yet resolve against a collection item. If Create or the loop throws, the element is left in that state, and a later reader cannot tell it from a finished one.

The two problems have one cause: the property serves both as the public view and as the workspace for loading. As long as Create has to add through GroupByBindings, the property cannot return anything read-only, because the load itself would be refused. So I separate the roles. A private method, CreateGroupByBindings, builds a local list, lets Create fill it, assigns the sources and returns it. Only then does SetGroupByBindings wrap the finished list in a ReadOnlyCollection and store it. The field takes that type too, so a mutable list cannot be assigned to it again by accident.

I consider wrapping inside the getter instead, leaving the loading order alone. That fails at once, since Create receives the property's value and would try to add to a read-only wrapper. Passing the raw field to Create would avoid this, but would still leave the half-prepared list reachable, and the getter would return a different object on every read. Returning a copy from the getter is worse: a caller's Add would appear to succeed and silently do nothing. Wrapping once, at the moment of publishing, gives a stable object and a clear refusal.

Take a bound element whose definition carries two group-by entries, say one for a country and one for a city. Under the present lines GroupByBindings has a Count of 2 and IsReadOnly is false; calling Clear on it succeeds, and the next read of the property gives a Count of 0. Under the new lines the Count is also 2 and both bindings have their item source, but IsReadOnly is true, Clear throws NotSupportedException, and the next read still gives 2. Enumeration, indexing for reading and Contains work as before, in the same order, because the wrapper reads straight from the underlying list.

Now take the same element with a second entry that makes Create throw. Today _groupBy has already been set by then, so the property returns a list that is not null and may hold the first binding without a ListItemBindingSource. With the new order the exception propagates just the same, but SetGroupByBindings has not been reached, so on a first load the property still returns null. An empty set of entries remains a normal case: it yields an empty list today and an empty read-only one afterwards, not null. For an unbound element the branch is skipped as before, so null remains the answer there, and I state that in the property's documentation because it has so far been recorded only on the private field.

Two consequences for other code need a check. Code that adds to GroupByBindings from outside, or casts it to List, stops working; given the documented contract that is probably nobody, but a search for writes through the property is worthwhile. Also, the property now returns null while Create runs and while the ListItemBindingSource objects are constructed. Both receive the element itself, so I want to confirm that neither reads GroupByBindings back from it. Probably they do not, since Create is handed its target list explicitly.

The protection covers the list, not the bindings inside it. Source on a BindingBase remains assignable, as the loading code itself needs it to be, so a caller can still alter a single binding. Changing that belongs to BindingBase and goes beyond what this property promises. The declared return type stays IList of BindingBase, so callers that only read still compile unchanged.

A test should load a bound group element with two entries and assert the count, the order, that IsReadOnly is true, and that Add, Clear and the indexer setter each throw NotSupportedException and leave the count at 2. It should check that every binding has a source, that an unbound element returns null, and that an element with no entries returns an empty list. A case where creating a binding fails on the first load should confirm that the property is still null afterwards.

@@ -2,6 +2,7 @@
 using Cyledex.Documents.Reporting.Model.Data;
 using Cyledex.Documents.Reporting.Model.Definitions;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace Cyledex.Documents.Reporting.Model
@@ -21,9 +22,10 @@
 		#region Fields
 		/// <summary>
 		/// Stays null while the element is unbound, so GroupByBindings then returns null rather
-		/// than an empty list.
+		/// than an empty list. Otherwise holds a read-only view over bindings that are all
+		/// ready to use.
 		/// </summary>
-		private IList<BindingBase> _groupBy;
+		private ReadOnlyCollection<BindingBase> _groupBy;
 		#endregion
 
 		#region Constructors
@@ -40,7 +42,9 @@
 		/// to group the items by from the quasi-anonymous type created for each item. 
 		/// </summary>
 		/// <value>
-		/// A read-only IList of <see cref="BindingBase"/>
+		/// A read-only IList of <see cref="BindingBase"/>, or null while the element is unbound
+		/// or its bindings have not been loaded. Attempts to change the list throw a
+		/// <see cref="System.NotSupportedException"/>.
 		/// </value>
 		public IList<BindingBase> GroupByBindings
 		{
@@ -49,9 +53,14 @@
 				return _groupBy;
 			}
 		}
+
+		/// <summary>
+		/// Publishes the given bindings through GroupByBindings as a read-only view. The view
+		/// reads from the given list, so the list must be complete when it is passed in.
+		/// </summary>
 		private void SetGroupByBindings(IList<BindingBase> groupBy)
 		{
-			_groupBy = groupBy;
+			_groupBy = new ReadOnlyCollection<BindingBase>(groupBy);
 		}
 		#endregion
 
@@ -66,20 +75,32 @@
 
 			if (!Unbound)
 			{
-				// The list has to exist before BindingBase.Create, which adds the bindings built
-				// from the definition into this same list.
-				SetGroupByBindings(new List<BindingBase>());
+				// Published only when complete, so a failed load exposes no half-prepared list.
+				SetGroupByBindings(CreateGroupByBindings(groupElementDefinition));
+			}
+		}
 
-				BindingBase.Create(this, GroupByBindings, groupElementDefinition.GroupByBindings);
+		/// <summary>
+		/// Creates the group-by bindings described by the definition and prepares each of them
+		/// to be evaluated against the items of the underlying collection.
+		/// </summary>
+		private IList<BindingBase> CreateGroupByBindings(GroupElementDefinition groupElementDefinition)
+		{
+			// BindingBase.Create adds the bindings built from the definition into this list, so
+			// it has to be a mutable one and not the view returned by GroupByBindings.
+			IList<BindingBase> groupByBindings = new List<BindingBase>();
 
-				foreach (BindingBase groupByBinding in GroupByBindings)
-				{
-					// Each group-by binding gets a ListItemBindingSource, so its relative path
-					// resolves against a single collection item rather than the element's data
-					// context.
-					groupByBinding.Source = new ListItemBindingSource(this);
-				}
+			BindingBase.Create(this, groupByBindings, groupElementDefinition.GroupByBindings);
+
+			foreach (BindingBase groupByBinding in groupByBindings)
+			{
+				// Each group-by binding gets a ListItemBindingSource, so its relative path
+				// resolves against a single collection item rather than the element's data
+				// context.
+				groupByBinding.Source = new ListItemBindingSource(this);
 			}
+
+			return groupByBindings;
 		}
 		#endregion
 	}
